Changing or clearing the alignment and spacing properties on a DataGrid column leaves traces of earlier values. A header that goes from Center to Left keeps the zero padding Center gave it, and clearing every property still forces Left instead of returning the column to how it looked. A column's look should depend only on the values set now, not on the order they were set in. Once all five properties are null, the column should have the styles it had before, and a style assigned to it in the meantime should stay as it is.

The five column properties all end in one change handler, and that handler always calls ApplyColumnStyles. Each pass takes the style the column has at that moment, creates a new Style based on it, adds setters for the current values and assigns the result back to the column. The comment beside the header code says so openly: the next change derives from the previous result, so styles chain and the latest setter for a property wins.

That rule only works for properties that every pass sets again. HorizontalContentAlignment and TextAlignment get a setter each time, so the newest one hides the older ones. Header padding is different. Center adds a zero padding, while Left adds none and relies on the default, as its own comment states. Once a Center style sits underneath, the default that Left falls back on is no longer the base style's padding but the zero that Center left behind.

Take a column whose base header style has a padding of 8,4,8,4. With Alignment set to Center, the present lines build a style with centred content and padding 0. When Alignment then becomes Left, they build a second style based on the first, with left-aligned content and no padding setter, so the header shows padding 0. A column that goes straight to Left shows 8,4,8,4. Two columns with the same property values look different purely because of their history.

The second gap is clearing. If Alignment goes from Center to null and nothing else is set, the handler still restyles, and the documented fallback imposes Left on both the header and the cells. If the column's own header style centred its content, that is lost for good, because the only remaining reference to it is buried in the BasedOn chain. There is no way back short of assigning the old style by hand.

The cause in both cases is that a style this class produced cannot be told apart from one that somebody else put on the column. I need to recognise my own output and know two things about it: which style it was based on, and what stood on the column before it. With that, every pass can start from the same base and clearing can hand the earlier value back.

I considered keeping this in hidden attached properties on the column, one pair for each style slot. That means up to four slots of bookkeeping that has to be compared with the column's live value every time, since a caller may assign a new HeaderStyle at any moment. Another option is to append explicit reset setters, such as a padding for Left, but I would have to invent the value, and a base setter or theme padding would be overridden by it.

A small private subclass of Style solves both at once. WPF accepts a derived Style wherever it accepts a Style, and BasedOn already records the base, so the only extra member is the value that was replaced. Because the record travels with the style itself, it can never go stale: if a caller assigns something else, the marker disappears along with the style, and the new assignment is simply treated as the column's own style from then on.

The four places that build a style share one routine. If the current value is one of these marked styles, the routine copies its base and its replaced value into a fresh one and leaves the old setters behind. Otherwise it uses the column's style, then the keyed resource where there is one, then the implicit style for the target type. That is the same order as today, and text columns still try no keyed resource, so the first styling of a column has the same base as before.

With this in place the example comes out right. Center gives a style based on the original one with padding 0; Left then gives a style based directly on the original one, with no padding setter, and the header is back at 8,4,8,4. The chain also stays one level deep however often the values change, where today every change adds another level. I reuse the base found at the first styling rather than looking the resource up again, which matches what the chain effectively does now.

Clearing needs a decision about when it applies. Today a column with only CellMargin set also gets a Left header, and changing that is not the point, so I restore only when all five properties are null. As long as one of them has a value, the Left fallback stays. The comment on Alignment has to say this, because its present wording promises Left whenever the three alignments are null, without conditions.

Restoring has to tell a style set on the column from one that merely applied by default. HeaderStyle can read as null and text columns can have a default ElementStyle, so writing the effective value back would turn a default into a local value and block whatever WPF would supply otherwise. I therefore record UnsetValue when ReadLocalValue reports that nothing was set, and passing UnsetValue to SetValue clears the property. In every other case the effective style is recorded.

One limit remains. If the column's style came from a binding or a dynamic resource, ReadLocalValue returns the expression, and I record the style it resolved to rather than the expression. Restoring then brings back the right look but not the live link. Assigning a local style today already replaces that expression, so nothing gets worse, and re-attaching a detached expression is not something I want to rely on.

Restoration checks all four style slots without asking what kind of column it is. A slot is touched only if it holds a marked style, so a template column, which has no text styles, passes through unharmed, and so does a slot where a caller has since assigned a style. That last case also differs from today: clearing the last property now leaves such a style alone, where the present lines derive one more Left style from it.

Tests should pin down the history rule first: Center then Left must give the same effective header padding as Left alone, for a header style with a known padding. Next, setting Alignment and clearing it should bring back the very same HeaderStyle, ElementStyle and EditingElementStyle instances on a text column, and CellStyle on a template column, with ReadLocalValue reporting UnsetValue where nothing was set. Finally, a HeaderStyle assigned between two changes should become the base of the next style and survive the clearing. These tests need an STA thread, since the column types belong to WPF.

@@ -2,12 +2,13 @@
  * Attached properties that restyle DataGrid columns and add mouse and editing behaviours to a
  * DataGrid. The five alignment and spacing properties are set on a DataGridColumn and all route
  * into one change handler. That handler rebuilds the header style and either the text element and
- * editing styles or the cell style, each new Style deriving from whatever style the column
- * currently has or from an application resource. Three more properties are set on the DataGrid
+ * editing styles or the cell style, each new Style deriving from the style the column had before
+ * it was first restyled here or from an application resource. Clearing all five properties puts
+ * the earlier styles back. Three more properties are set on the DataGrid
  * itself and subscribe or unsubscribe static handlers: running a command on a double-clicked row's
  * item, entering edit mode on a single left click, and selecting all text when a cell starts
  * editing. The handlers keep no state of their own and read everything back from the attached
- * properties and the element trees.
+ * properties, the styles generated here and the element trees.
  */
 using Fenvanex.Framework.Net.UI.WPF.Extensions;
 using System.Windows;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Base alignment for both the header and the cells of a column. HeaderAlignment and
-    /// CellAlignment override it separately, and when all three are null both parts fall back to
-    /// Left.
+    /// CellAlignment override it separately. When all three are null, both parts fall back to Left
+    /// as long as HeaderPadding or CellMargin is set; with those null too, the column gets back
+    /// the styles it had before.
     /// </summary>
     public static readonly DependencyProperty AlignmentProperty =
         DependencyProperty.RegisterAttached(
@@ -102,14 +104,89 @@
     /// <summary>
     /// Shared by all five column properties. On any element other than a DataGridColumn the value
     /// is stored but has no visual effect. Each change rebuilds both the header and the cell
-    /// styles, so a column that sets three properties in XAML is restyled three times.
+    /// styles, so a column that sets three properties in XAML is restyled three times. A change
+    /// that leaves all five null undoes the restyling instead.
     /// </summary>
     private static void OnColumnAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is DataGridColumn column)
         {
-            ApplyColumnStyles(column);
-        }
+            if (HasColumnSettings(column))
+            {
+                ApplyColumnStyles(column);
+            }
+            else
+            {
+                RestoreColumnStyles(column);
+            }
+        }
+    }
+
+    private static bool HasColumnSettings(DataGridColumn column) =>
+        GetAlignment(column).HasValue
+        || GetHeaderAlignment(column).HasValue
+        || GetCellAlignment(column).HasValue
+        || GetHeaderPadding(column).HasValue
+        || GetCellMargin(column).HasValue;
+
+    /// <summary>
+    /// Only styles generated here are replaced; a style assigned from elsewhere in the meantime
+    /// stays in place.
+    /// </summary>
+    private static void RestoreColumnStyles(DataGridColumn column)
+    {
+        var styleProperties = new[]
+        {
+            DataGridColumn.HeaderStyleProperty,
+            DataGridColumn.CellStyleProperty,
+            DataGridBoundColumn.ElementStyleProperty,
+            DataGridBoundColumn.EditingElementStyleProperty,
+        };
+
+        foreach (var styleProperty in styleProperties)
+        {
+            if (column.GetValue(styleProperty) is DerivedColumnStyle derived)
+            {
+                // Setting UnsetValue clears the property.
+                column.SetValue(styleProperty, derived.ReplacedValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty style for one of the column's style properties. Its base is the column's
+    /// own style, then the keyed resource if a key is given, then the implicit style.
+    /// </summary>
+    private static DerivedColumnStyle CreateDerivedStyle(DataGridColumn column, DependencyProperty styleProperty, System.Type targetType, string? resourceKey)
+    {
+        var style = new DerivedColumnStyle(targetType);
+        var current = column.GetValue(styleProperty) as Style;
+
+        if (current is DerivedColumnStyle previous)
+        {
+            // Starting again from the same base drops the setters of the previous values.
+            style.BasedOn = previous.BasedOn;
+            style.ReplacedValue = previous.ReplacedValue;
+            return style;
+        }
+
+        style.BasedOn = current
+                        ?? (resourceKey != null ? (Application.Current?.TryFindResource(resourceKey) as Style) : null)
+                        ?? (Application.Current?.TryFindResource(targetType) as Style);
+        // A default style must not come back as a local value, so "not set" is recorded as such.
+        var isUnset = column.ReadLocalValue(styleProperty) == DependencyProperty.UnsetValue;
+        style.ReplacedValue = isUnset ? DependencyProperty.UnsetValue : current;
+        return style;
+    }
+
+    /// <summary>
+    /// Marks a style generated here and remembers the column value it took the place of.
+    /// </summary>
+    private sealed class DerivedColumnStyle : Style
+    {
+        public DerivedColumnStyle(System.Type targetType) : base(targetType) { }
+
+        public object? ReplacedValue { get; set; }
     }
 
     private static void ApplyColumnStyles(DataGridColumn column)
@@ -143,13 +220,8 @@
         // The base is the column's own HeaderStyle, then a resource keyed
         // "DataGridColumnHeaderStyle", then the implicit DataGridColumnHeader style. Without an
         // Application, only the column's style can serve as base.
-        var baseStyle = column.HeaderStyle ?? (Application.Current?.TryFindResource("DataGridColumnHeaderStyle") as Style)
-                                            ?? (Application.Current?.TryFindResource(typeof(DataGridColumnHeader)) as Style);
-
-        // Deriving through BasedOn keeps the base setters and triggers. Because the new style
-        // becomes the column's HeaderStyle, the next change derives from it, so styles chain and
-        // the latest setter for a property wins.
-        var style = baseStyle != null ? new Style(typeof(DataGridColumnHeader), baseStyle) : new Style(typeof(DataGridColumnHeader));
+        // Deriving through BasedOn keeps the base setters and triggers.
+        var style = CreateDerivedStyle(column, DataGridColumn.HeaderStyleProperty, typeof(DataGridColumnHeader), "DataGridColumnHeaderStyle");
         style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, hAlign));
 
         // An explicit padding takes precedence over the automatic adjustments for Right and
@@ -172,7 +244,7 @@
                 // ce qui crée un biais de translation de +8px (16/2) vers la droite.
                 style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0d)));
             }
-            // Left : Garde le padding par défaut
+            // Left : Garde le padding du style de base, jamais celui d'un alignement précédent
         }
 
         // Replacing the whole style, rather than editing its setters, is needed because WPF seals
@@ -201,10 +273,9 @@
         if (column is DataGridTextColumn textCol)
         {
             // 1. Style Affichage (TextBlock)
-            var baseTextBlockStyle = textCol.ElementStyle ?? (Application.Current?.TryFindResource(typeof(TextBlock)) as Style);
             // Text columns look only at ElementStyle and the implicit TextBlock style; no keyed
             // resource is tried here.
-            var styleDisplay = baseTextBlockStyle != null ? new Style(typeof(TextBlock), baseTextBlockStyle) : new Style(typeof(TextBlock));
+            var styleDisplay = CreateDerivedStyle(textCol, DataGridBoundColumn.ElementStyleProperty, typeof(TextBlock), null);
             styleDisplay.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, tAlign));
             // IMPORTANT : On passe le TextBlock en Stretch !
             // Le TextAlignment positionnera le texte à l'intérieur du bloc, mais le bloc prendra toute la place visuelle pour le clic.
@@ -220,15 +291,14 @@
             textCol.ElementStyle = styleDisplay;
 
             // 2. Style Édition (TextBox)
-            var baseTextBoxStyle = textCol.EditingElementStyle ?? (Application.Current?.TryFindResource(typeof(TextBox)) as Style);
             // The editing TextBox receives the alignment but not the custom margin, so the text
             // may shift slightly when a cell enters edit mode.
-            var styleEdit = baseTextBoxStyle != null ? new Style(typeof(TextBox), baseTextBoxStyle) : new Style(typeof(TextBox));
+            var styleEdit = CreateDerivedStyle(textCol, DataGridBoundColumn.EditingElementStyleProperty, typeof(TextBox), null);
             styleEdit.Setters.Add(new Setter(TextBox.TextAlignmentProperty, tAlign));
             // IMPORTANT : En édition, on laisse aussi s'étirer pour remplir la cellule
             styleEdit.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
 
-            // EditingElementStyle chains across repeated changes the same way ElementStyle does.
+            // EditingElementStyle restarts from its base on each change the same way ElementStyle does.
             textCol.EditingElementStyle = styleEdit;
         }
         // CAS 2 : Autres types de colonnes (Templates, CheckBox...)
@@ -237,10 +307,7 @@
             // Template, check box and other columns are styled at the DataGridCell level, using
             // the column's CellStyle, then a resource keyed "DataGridCellStyle", then the implicit
             // DataGridCell style.
-            var baseStyle = column.CellStyle ?? (Application.Current?.TryFindResource("DataGridCellStyle") as Style)
-                                              ?? (Application.Current?.TryFindResource(typeof(DataGridCell)) as Style);
-
-            var style = baseStyle != null ? new Style(typeof(DataGridCell), baseStyle) : new Style(typeof(DataGridCell));
+            var style = CreateDerivedStyle(column, DataGridColumn.CellStyleProperty, typeof(DataGridCell), "DataGridCellStyle");
             // TextAlignment is an inherited property, so setting it on the cell reaches any
             // TextBlock in the cell's content that does not set its own value.
             style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, tAlign));
